In the dialog box styling, the steps that strip an image to nothing visible are written out twice, once in Flatten and again for a button's face. The steps that create an extra image, register it for removal and keep it out of layout are also repeated, for the band and for each button's underline. If one copy changes and the other does not, a dialog can be left partly styled or not fully restored. Each sequence should exist in one place, with no always-identical arguments passed around. Dialogs must look, behave and restore exactly as they do today.

Two small recipes for handling images are each spelled out twice here. The first makes an image invisible: remember its material, record it, register a restore step for the material, then set the sprite to null, the type to Simple, the material to null and the color to clear. Flatten does this for the panel, and StyleButton does it again by hand for entry.Face. The second adds an image: call UiFactory.NewImage, pass its gameObject to recorder.Add, and attach a LayoutIgnorer. AddBand does that for the band and StyleButton repeats it for the underline.

The repetition matters because both recipes are tied to undoing the styling. The material needs a restore step of its own, which Flatten's comment points out, and an added image has to be handed to the recorder so that it probably goes away on restore. Somebody who adjusts one copy, say to save one more property, has no hint that a second copy exists. The result would be a panel that comes back properly while its buttons do not, or the reverse.

For the first recipe the answer is already there: StyleButton can call Flatten on the face. The hand-written version differs only in that it copies entry.Face to a local called face so the restore closure has something to capture. In Flatten the image parameter plays that role, so the closure still holds that one image and still checks that it is alive before touching it. The check that entry.Face exists stays with the caller, because a button may have neither its own image nor an Image component.

Once the button face goes through Flatten, every call wants Color.clear, so the color parameter carries no information. I drop it and let Flatten set Color.clear itself. Keeping it would leave room for a tinted flat image, but nothing asks for one, and the method is private, so putting the parameter back later is cheap. The remark that the face stays enabled to take pointer events stays beside the button, where a reader would wonder about it.

For the second recipe I want a small private helper, AddImage, which takes the recorder, name, parent and color and returns the Image. It stops at the three shared steps. Placement stays with the callers because it has only the centered pivot in common: the band also takes a sibling index, while the underline also sets both anchors to the center. I could move recorder.Add and the LayoutIgnorer into UiFactory.NewImage instead, but the band's edge lines come from that same factory without either step, and other code probably uses it too, so that would change more than I intend.

Take a button whose face has a sliced sprite, a custom material and the color (0.2, 0.3, 0.4, 1). Today the inline block leaves it with a null sprite, type Simple, null assigned as its material and color (0, 0, 0, 0), plus a restore step holding the custom material. Through Flatten it ends with the same four values and the same restore step. For the underline, the present code creates an image named by UnderlineName under button.transform in Color.clear, registers it and then attaches the LayoutIgnorer. AddImage receives that name, parent and color and does the three things in that order.

Order is the one thing to be careful with. Recording has to come before any property is overwritten, or the recorder would save the flattened values, and Flatten keeps that order. In AddBand the LayoutIgnorer is attached before SetSiblingIndex runs, and that remains so because the helper finishes before the index is set. The comment about keeping the band out of layout moves to the helper, worded for any parent, since it now covers the underline as well.

No caller should notice anything. The screen tests look the band up by DialogBoxStyler.BandName, and it keeps that name and its parent. A test worth having styles a dialog whose button face has its own sprite, material and color, checks that the face is clear but still enabled, then turns flat panels off and checks that all three values are back and that neither the band nor the underline is left behind.

@@ -109,7 +109,7 @@
             {
                 // The panel's own image goes transparent, and the band behind it becomes the
                 // background.
-                Flatten(recorder, panel, Color.clear);
+                Flatten(recorder, panel);
                 dialog.Band = AddBand(recorder, panel);
 
                 // Every other image under the panel goes, except those inside the button row.
@@ -151,11 +151,7 @@
             Transform root = canvas ? canvas.transform : panel.transform.parent;
             Transform level = panel.transform;
             while (level.parent && level.parent != root) level = level.parent;
-            Image image = UiFactory.NewImage(BandName, root, Palette.DialogBand);
-            recorder.Add(image.gameObject);
-
-            // The band is kept out of any layout on the root.
-            image.gameObject.AddComponent<LayoutIgnorer>();
+            Image image = AddImage(recorder, BandName, root, Palette.DialogBand);
             // Taking that ancestor's index puts the band just before it, and an earlier sibling
             // draws underneath. When the panel is not under root, index 0 puts the band behind
             // everything there.
@@ -271,7 +267,19 @@
             return container && image != container && image.IsChildOf(container);
         }
 
-        private static void Flatten(StyleRecorder recorder, Image image, Color color)
+        // Adds an image under the parent and hands it to the recorder. The image is kept out of any
+        // layout on the parent.
+        private static Image AddImage(StyleRecorder recorder, string name, Transform parent, Color color)
+        {
+            Image image = UiFactory.NewImage(name, parent, color);
+            recorder.Add(image.gameObject);
+            image.gameObject.AddComponent<LayoutIgnorer>();
+            return image;
+        }
+
+        // Strips an image to nothing visible, without disabling it. It is recorded first, so a
+        // restore puts it back.
+        private static void Flatten(StyleRecorder recorder, Image image)
         {
             // The material is captured before the change and put back by its own restore step.
             Material originalMaterial = image.material;
@@ -283,7 +291,7 @@
             image.sprite = null;
             image.type = Image.Type.Simple;
             image.material = null;
-            image.color = color;
+            image.color = Color.clear;
         }
 
         private static int ActiveChildren(Transform container)
@@ -367,19 +375,9 @@
 
             // The face is the Selectable's own image, or the button's Image when it has none.
             entry.Face = button.image ? button.image : button.GetComponent<Image>();
-            if (entry.Face)
-            {
-                Image face = entry.Face;
-                Material originalMaterial = face.material;
-                recorder.Record(face);
-                recorder.OnRestore(() => { if (face) face.material = originalMaterial; });
-                face.sprite = null;
-                face.type = Image.Type.Simple;
-                face.material = null;
-                // The face stays enabled and is only made clear, so it can still take pointer
-                // events for the button.
-                face.color = Color.clear;
-            }
+            // The face stays enabled and is only made clear, so it can still take pointer events
+            // for the button.
+            if (entry.Face) Flatten(recorder, entry.Face);
             DisableImage(recorder, button.transform.Find("BaseOutline"));
             DisableImage(recorder, button.transform.Find("HoverOutline"));
 
@@ -405,9 +403,7 @@
 
                 // The underline starts clear and is colored by UpdateButton. Its anchors and pivot
                 // are at the button's center, so its position is an offset from that center.
-                entry.Underline = UiFactory.NewImage(UnderlineName, button.transform, Color.clear);
-                recorder.Add(entry.Underline.gameObject);
-                entry.Underline.gameObject.AddComponent<LayoutIgnorer>();
+                entry.Underline = AddImage(recorder, UnderlineName, button.transform, Color.clear);
                 RectTransform underline = entry.Underline.rectTransform;
                 underline.pivot = underline.anchorMin = underline.anchorMax = new Vector2(0.5f, 0.5f);
             }
